The socket server test only ever has one client connected. It therefore cannot notice a server that sends every reply to all connections, or always to the same one, although a caller chooses the recipient of each reply. Please extend the test so that two clients are connected at the same time and both have a request outstanding. It should show that the two requests are reported as coming from different connections, that each client receives its own replies, and that no earlier reply for the other client turns up in between. The existing checks on body and header must still hold for both clients.

The test opens one TcpClient, writes one framed "1,querystatus", waits for DataReceived, and calls server.Send with got.Sender and the text "1,Ready,OK". It then reads frames until that text arrives. This pins the port, the body handed to the event and the framing of the answer. It says nothing about the first argument of Send, because with a single connection every possible recipient is the right one.

Two faulty servers make the gap concrete. One ignores the sender and writes each reply to every client. The other always writes to the most recent connection. Under the present lines both deliver "1,Ready,OK" to the only stream there is, the loop ends, and the test passes. A mistake of that kind in a server meant for several clients would go through unnoticed, and it is a worse failure than a malformed header, since the wrong client would act on a well-formed answer.

So I want two clients open together, with the second asking while the first is still unanswered. That overlap matters. If the first client were served and closed before the second connected, there would again be only one candidate at each moment, and the always-latest server would still look correct.

For the first client the request part can stay as it is. Once its request is in, I take got.Sender into a local, because the handler overwrites got on the next arrival. Then I reset the received event and let the second client write the same request bytes. The reset has to come before the write; after it, a quick arrival could be wiped out and the wait would run into its five seconds for nothing. Asserting that the two senders are not the same object checks the event's side of the matter before any reply goes out.

I keep the request text identical for both clients on purpose. The comment in the test says that a protocol may be joined to this server by other tests and then answers as well, so an invented command could draw who knows what from it. The difference between the clients is better carried by the replies, which the test words itself: "1,Ready,OK,first", "1,Ready,OK,second" and "1,Ready,OK,again".

The existing loop skips any frame that is not the expected one, and it has to, because of those protocol answers. Skipping blindly would also hide a stray reply, though. The reading therefore needs a second text, the one meant for the other connection, and must fail as soon as it meets it. Since three reads now need the same loop, I move it into a helper that takes the stream, the expected text and the foreign text. The four header bytes are still compared on every frame, and the five second read timeout is set there too, so it holds for both streams.

The order of the replies decides what can be seen. Each reply is read before the next one is sent. The first client gets its answer, then the second, then the first once more. With the broadcasting server, "1,Ready,OK,first" also lands on the second stream, ahead of "1,Ready,OK,second", so the second read meets the foreign text and the assertion fails. The third reply does the same job in the other direction: a copy of the second client's answer on the first stream would lie in front of "1,Ready,OK,again".

With the always-latest server, the very first reply goes to the second client instead. The first stream then never carries "1,Ready,OK,first", and the read gives up at its timeout with an exception. With a server that routes properly, the three reads end on their expected texts and any protocol frames in between are passed over as before. One thing stays unobserved: a copy of the last reply on the second stream, since nothing is read there afterwards. A broadcasting server is already caught by the first copy, so I do not add a fourth exchange for it.

An alternative would be to check that the other stream has no data waiting after each send. That would depend on timing, because a stray frame might arrive just after the look, and it would be plainly wrong when the joined protocol has answered that client. Reading up to a known later frame needs no pause. It does assume that frames reach a stream in the order they are sent, which waiting for each reply before the next send makes likely even for a server that sends asynchronously.

I also consider a separate test method for the second client. The server comes from Server.Instance, so a further method would start and stop the same object again, probably on another port. Whether it supports that cleanly is a question about the server which this test need not take on. Keeping both clients within one start and stop avoids it, and the present method name still describes what is proved.

The end of the test has to follow suit. The comment there says that stop() walks the client list by index, which is why the test waits for the client to be dropped. With two connections, waiting for only one would leave the other possibly still in the list while stop() runs. Each sender therefore gets its own event on Disconnected, and both are awaited. I prefer two events to a shared countdown, because a countdown throws if a connection ever reports its loss twice, whereas setting an event again is harmless.

One assumption deserves a check against the server: that it accepts two connections from the same loopback address side by side and does not treat the second as a replacement for the first. I expect it does, since it keeps a list of clients, and if it does not, the test should say so. Finally, the opening comment speaks of one request over one client and has to describe the two connections instead.

@@ -1,9 +1,10 @@
 /*
  * Starts the shared socket server on a free loopback port given through a config file in a
- * temporary working folder and sends it one framed request over a plain TcpClient. The test checks
- * that DataReceived carries the body alone, then reads frames back, checking the same four header
- * bytes on each, until the expected reply arrives. The finally block stops the server and restores
- * the folder even when an assertion fails.
+ * temporary working folder and sends it one framed request from each of two plain TcpClients that
+ * are connected at the same time. The test checks that DataReceived carries the body alone and
+ * names a different connection for each, then reads frames back, checking the same four header
+ * bytes on each, until every client has its own replies and has met none meant for the other. The
+ * finally block stops the server and restores the folder even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -46,6 +47,22 @@
             return buffer;
         }
 
+        static void ReadReply(NetworkStream stream, string expected, string foreign)
+        {
+            stream.ReadTimeout = 5000;
+            string reply;
+            do
+            {
+                // Each pass reads one whole frame: the header, then exactly as many body bytes as
+                // it declares.
+                byte[] head = ReadExactly(stream, 8);
+                Assert.Equal(new byte[] { 1, 2, 1, 0xFF }, new[] { head[0], head[1], head[2], head[3] });
+                reply = Encoding.UTF8.GetString(ReadExactly(stream, BitConverter.ToInt32(head, 4)));
+                // Other frames are skipped, but never one meant for the other connection.
+                Assert.NotEqual(foreign, reply);
+            } while (reply != expected);
+        }
+
         [Fact]
         public void ServerListensOnTheConfiguredPortAndAnswersInTheSameFraming()
         {
@@ -66,13 +83,16 @@
             var received = new ManualResetEventSlim();
             SocketServerDataArrivalEventArgs got = null;
             var gone = new ManualResetEventSlim();
+            var otherGone = new ManualResetEventSlim();
             server.DataReceived += (s, e) => { got = e; received.Set(); };
             try
             {
                 server.start();
                 using (var client = new TcpClient())
+                using (var other = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
+                    other.Connect(IPAddress.Loopback, port);
                     NetworkStream stream = client.GetStream();
                     byte[] request = Frame("1,querystatus");
                     stream.Write(request, 0, request.Length);
@@ -82,22 +102,31 @@
                     Assert.Equal("1,querystatus", Encoding.UTF8.GetString(got.Data));
                     ((Client)got.Sender).Disconnected += (s, e) => gone.Set();
 
+                    // The second client asks while the first still waits for its reply. The handler
+                    // overwrites got, so the first sender is kept, and the event is reset before
+                    // the write so that it can only stand for the new request.
+                    var sender = got.Sender;
+                    received.Reset();
+                    NetworkStream otherStream = other.GetStream();
+                    otherStream.Write(request, 0, request.Length);
+                    Assert.True(received.Wait(5000));
+                    Assert.Equal("1,querystatus", Encoding.UTF8.GetString(got.Data));
+                    Assert.NotSame(sender, got.Sender);
+                    ((Client)got.Sender).Disconnected += (s, e) => otherGone.Set();
+
                     // When the protocol is joined to this server (other tests), it answers too:
-                    // the reply sent here is the one whose text is "1,Ready,OK".
-                    server.Send(got.Sender, "1,Ready,OK");
-                    stream.ReadTimeout = 5000;
-                    string reply;
-                    do
-                    {
-                        // Each pass reads one whole frame: the header, then exactly as many body
-                        // bytes as it declares.
-                        byte[] head = ReadExactly(stream, 8);
-                        Assert.Equal(new byte[] { 1, 2, 1, 0xFF }, new[] { head[0], head[1], head[2], head[3] });
-                        reply = Encoding.UTF8.GetString(ReadExactly(stream, BitConverter.ToInt32(head, 4)));
-                    } while (reply != "1,Ready,OK");
+                    // the replies sent here are told apart by their texts. Each is read before the
+                    // next is sent, so a stray one lies ahead of the next reply on that stream.
+                    server.Send(sender, "1,Ready,OK,first");
+                    ReadReply(stream, "1,Ready,OK,first", "1,Ready,OK,second");
+                    server.Send(got.Sender, "1,Ready,OK,second");
+                    ReadReply(otherStream, "1,Ready,OK,second", "1,Ready,OK,first");
+                    server.Send(sender, "1,Ready,OK,again");
+                    ReadReply(stream, "1,Ready,OK,again", "1,Ready,OK,second");
                 }
-                // stop() walks the client list by index, so the server drops this client first.
+                // stop() walks the client list by index, so the server drops both clients first.
                 Assert.True(gone.Wait(5000));
+                Assert.True(otherGone.Wait(5000));
             }
             finally
             {
